The comics scene ends in two different ways. A skip plays the black-screen animation and fades one panel's sound, which is whichever panel happens to be found first rather than the one that is playing. When the comics run out on their own, through the last panel or the Duration timer, the next scene replaces them at once with no fade at all. Skip can also be pressed again during its own exit, and panels can keep advancing behind the black screen. Both endings should close the same way, cleanly, and only once.

Today `CheckIfReady` runs every frame from `Update`. As soon as `_menuLoaded` is true and either `_comicsFinished` or `_comicsSkipped` is set, it sets `_menuLoader.allowSceneActivation = true`. Nothing in that check knows about the black screen or about sound. So a natural ending is a hard cut: `Update` flips `_comicsFinished` once `Time.time - _startTime >= Duration`, or the last panel's hide callback flips it, and in that same frame the held load is released while the panel's audio may still be playing.

The skip path does more, but it is built piece by piece inside `SkipComics`. It calls `BlackScreen.Play()`, starts `_SkipComics` to play the button click, and starts `OffSound` on `FindObjectOfType<Comic1ScreenController>().AS`. That lookup returns one arbitrary panel controller, not necessarily the one on screen, so the sound that is actually audible may never fade. `_SkipComics` sets `_comicsSkipped` once the click sound ends. From then on `CheckIfReady` releases the load without checking whether the black screen has finished or the fade has run out.

`SkipComics` also has no guard. A second press while the first exit is running calls `BlackScreen.Play()` again, starts a second `_SkipComics`, and starts another `OffSound` on the same source, so the volume drops twice as fast. Meanwhile `ShowNext` stays live. If a panel controller advances during the black screen, `SwitchScreens` hides the current panel and its callback shows the next one underneath the fade, which nobody sees.

The fix is one closing sequence that both endings go through, started from the single place that already decides the scene is done, `CheckIfReady`. It keeps returning early until the menu is loaded. After that, the first frame where `_comicsFinished || _comicsSkipped` holds sets an `_exitStarted` flag and starts a coroutine. That coroutine hides Skip, makes sure the black screen is playing, fades every panel's sound, and waits until the animation is no longer playing and no fades remain before it sets `allowSceneActivation`. The load is still held until exactly that moment, so the comment in `LoadMenu` that says `CheckIfReady` releases it has to change to name the exit sequence.

I considered making `SkipComics` simply set `_comicsSkipped` and letting the exit do everything. That delays the visible response to the click until the button sound ends, which is worse than what the skip does now. So the skip keeps its immediate reaction: the black screen and the fade still start at the click. They are done through two small idempotent helpers that the exit also calls, and each remembers whether it already ran. This matters because `Animation.isPlaying` cannot tell whether the black screen has run. By the time the click sound ends and the exit begins, the skip's animation may already have finished, and an `!isPlaying` check would play it a second time. A `_blackScreenStarted` flag avoids that. `_panelsFading` does the same for the fades.

For the sound, I fade the `AS` of every entry in `Screens`, skipping null entries and entries without a source, instead of using `FindObjectOfType`. The panels that belong to this scene are probably exactly those in `Screens`, so this covers the audible one whichever it is. Each fade runs through a small wrapper coroutine. It increments a counter, yields on `StartCoroutine(OffSound(...))` so it waits for that fade to finish, then decrements the counter. In Unity the body of a coroutine runs up to its first yield inside `StartCoroutine`, so the counter is already non-zero when the exit coroutine first checks it. `OffSound` itself keeps its public signature and body. The step stays at 0.04 as a private constant, matching the literal the skip uses now. Per `OffSound`'s own comment, a source at full volume stops after about 25 frames.

Two panels may share one `AudioSource`. Then two fades run on it and it goes quiet faster. That is harmless and does not deserve a collection import to deduplicate. A panel whose source is silent still gets its volume ramped down and then stopped. That is consistent with what the skip already does to the one panel it finds, and the ramp runs its full length even if the panel never plays.

To make the ending happen only once, I add a small `IsLeaving` property, true once a skip was requested or the exit has started. `SkipComics` returns early when it is true. Otherwise it sets `_skipRequested` and hides the Skip button on the spot, so there is nothing left to press twice. `ShowNext` returns early too, leaving `_screen` untouched. Inside the hide callback of `SwitchScreens`, the next panel's `Show()` is suppressed when the exit began while the hide animation was running. The branch that sets `_comicsFinished` past the last panel stays as is, because setting that flag during an exit changes nothing once `_exitStarted` is set.

A natural ending and a skip can coincide. Suppose the Duration timer fires while the click sound is still playing. The exit starts from `_comicsFinished`, sees the black screen already started and the fades already running, and just waits for them. The pending `_SkipComics` later sets `_comicsSkipped`, which no longer triggers anything. If the user presses Skip after a natural exit has started, the press is ignored, and the button is already hidden in any case.

Take an example with three panels, the second on screen, menu loaded. Under the current code, pressing Skip plays the black screen, fades whatever panel `FindObjectOfType` returns, plays the click, and releases the load on the frame after the click ends, whether or not the black screen is done. Pressing again in between starts a second set of coroutines. Under the new code, the first press does the same visible start but fades all three panels' sources. The second press does nothing. The load is released only once the click is over, the animation has stopped, and every fade has reported back.

Now say `Duration` is 30 and the menu is loaded early. At 30 seconds the current code sets `_comicsFinished`, and in that same `Update` the scene is released while the panel audio is mid-play. With the new code that frame starts the exit instead. Skip disappears, the black screen plays, the panel sources ramp down by 0.04 per frame, and the load is released on the first frame where the animation has ended and the fade counter is zero.

If the comics finish before loading reaches its held point, nothing changes in how that wait looks. `CheckIfReady` returns early while `_menuLoaded` is false, the Loading indicator stays up, and the exit begins on the first frame after `CheckLoadProgress` marks the load done. `CheckLoadProgress` shows Skip just before that, and the exit hides it again on the next `Update`. That brief flash is acceptable and keeps `CheckLoadProgress` unchanged.

The `_billingReady` handling in `Start` and the `_SkipComics` body stay exactly as they are. `_SkipComics` still sets `_comicsSkipped` only after the click, which its comment describes correctly. The public members `ShowNext`, `SkipComics`, `LoadMenu`, `CheckLoadProgress`, `_SkipComics` and `OffSound` keep their names and signatures. Code that adds the controller to a scene object or finds it in a level keeps working, and `DebugComics`, `Duration`, `Loading`, `BlackScreen`, `Skip` and `Screens` are still the only inspector fields. The file header gets a sentence on the shared exit, and the `SwitchScreens` summary notes that no new panel is shown once the exit has begun.

A test should pin down several behaviours. A natural finish with the menu loaded does not set `allowSceneActivation` until `BlackScreen` stops playing. Two `SkipComics` calls start the black screen once and fade each panel source once. `ShowNext` after a skip leaves `_screen` unchanged. A hide callback that completes after the exit began does not show the following panel.

@@ -4,7 +4,8 @@
  * begins the async load and a coroutine that polls its progress. ShowNext steps through Screens,
  * and Update marks the comics finished once Duration seconds have passed. The _menuLoaded,
  * _comicsFinished and _comicsSkipped flags are the shared state that CheckIfReady reads every
- * frame.
+ * frame. Whether the comics run out or are skipped, the scene leaves the same way: the black
+ * screen plays, every panel's sound fades out, and only then is the held load released.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,12 @@
     private bool _menuLoaded;
     private bool _comicsFinished;
     private bool _comicsSkipped;
+    private bool _skipRequested;
+    private bool _exitStarted;
+    private bool _blackScreenStarted;
+    private bool _panelsFading;
+    private int _fadingSounds;
+    private const float PanelFadeStep = 0.04f;
     private bool _billingReady;
     private float _startTime;
     public bool DebugComics;
@@ -25,7 +32,15 @@
     private AudioSource AS;
     public Animation BlackScreen;
 
+    // True once a skip was pressed or the exit sequence has begun; from then on the panels are
+    // covered by the black screen and nothing may start a second exit.
+    private bool IsLeaving {
+        get { return _skipRequested || _exitStarted; }
+    }
+
     public void ShowNext() {
+        if (IsLeaving)
+            return;
         _screen++;
         SwitchScreens();
     }
@@ -49,14 +64,17 @@
     /// <summary>
     /// Shows the current panel from the previous panel's hide callback, so two panels are never
     /// shown together. Stepping past the last panel sets _comicsFinished. Example: with three
-    /// screens, _screen 3 hides Screens[2] and then finishes.
+    /// screens, _screen 3 hides Screens[2] and then finishes. If the exit has begun by the time
+    /// the hide completes, the next panel is not shown under the black screen.
     /// </summary>
     private void SwitchScreens() {
         if (_screen > 0) {
             if (_screen <= Screens.Length) {
                 Screens[_screen - 1].Hide(() => {
-                    if (_screen < Screens.Length)
-                        Screens[_screen].Show();
+                    if (_screen < Screens.Length) {
+                        if (!IsLeaving)
+                            Screens[_screen].Show();
+                    }
                     else {
                         _comicsFinished = true;
                     }
@@ -81,17 +99,32 @@
             _menuLoader = Application.LoadLevelAsync("LoadScene");
         }
         // Holding activation keeps the loaded scene from replacing the comics; progress then stops
-        // near 0.9 until CheckIfReady releases it.
+        // near 0.9 until the exit sequence started by CheckIfReady releases it.
         _menuLoader.allowSceneActivation = false;
         yield return _menuLoader;
     }
 
     private void CheckIfReady() {
-        if (_menuLoaded) {
-            if (_comicsFinished || _comicsSkipped) {
-                _menuLoader.allowSceneActivation = true;
-            }
-        }
+        if (_exitStarted || !_menuLoaded)
+            return;
+        if (_comicsFinished || _comicsSkipped) {
+            _exitStarted = true;
+            StartCoroutine(PlayExit());
+        }
+    }
+
+    /// <summary>
+    /// Closes the comics the same way for a natural finish and for a skip: hides Skip, starts the
+    /// black screen and the panel fades unless the skip already did, and releases the held load
+    /// only after the black screen has stopped and every fade has finished.
+    /// </summary>
+    private IEnumerator PlayExit() {
+        NGUITools.SetActive(Skip, false);
+        StartBlackScreen();
+        FadePanelSounds();
+        while (BlackScreen.isPlaying || _fadingSounds > 0)
+            yield return null;
+        _menuLoader.allowSceneActivation = true;
     }
     
     public IEnumerator CheckLoadProgress() {
@@ -108,9 +141,13 @@
     }
 
     public void SkipComics() {
-        BlackScreen.Play();
+        if (IsLeaving)
+            return;
+        _skipRequested = true;
+        NGUITools.SetActive(Skip, false);
+        StartBlackScreen();
         StartCoroutine(_SkipComics());
-        StartCoroutine(OffSound(FindObjectOfType<Comic1ScreenController>().AS,0.04f));
+        FadePanelSounds();
     }
     
     public IEnumerator _SkipComics() {
@@ -141,6 +178,32 @@
 		}
 	}
 
+    // Plays the black screen once; a second call would restart a fade that may already be over.
+    private void StartBlackScreen() {
+        if (_blackScreenStarted)
+            return;
+        _blackScreenStarted = true;
+        BlackScreen.Play();
+    }
+
+    // Fades the sound of every panel in Screens, not just one found at random, and only once.
+    private void FadePanelSounds() {
+        if (_panelsFading)
+            return;
+        _panelsFading = true;
+        foreach (var screen in Screens) {
+            if (screen != null && screen.AS != null)
+                StartCoroutine(FadeOut(screen.AS));
+        }
+    }
+
+    // Counts the fade as running until OffSound has stopped the source.
+    private IEnumerator FadeOut(AudioSource source) {
+        _fadingSounds++;
+        yield return StartCoroutine(OffSound(source, PanelFadeStep));
+        _fadingSounds--;
+    }
+
     private void Update() {
         if (Time.time - _startTime >= Duration)
             _comicsFinished = true;
